When an amplified region is too narrow on screen to hold its factor, the plot draws only a bare bracket. The user sees that part of the spectrum has been scaled but cannot tell by how much, and narrow regions are where this happens.

Show the factor next to the bracket when it does not fit inside: to the right if there is room, otherwise to the left. It must not run into neighbouring brackets, other factor labels or the plot edge. If neither side has room, keep the bare bracket. Regions whose factor already fits must look as they do now.

Each amplified region is drawn as a bracket with its factor in the middle of the bar. The factor is drawn only when amplifierSize.Width plus two margins is strictly less than arrowGapAmp, the pixel width of the bracket. When that test fails, the other branch draws one line from arrowStartLeft to arrowStartRight and nothing else. The factor text has been built and measured by then, and it is simply dropped.

That matters because the bracket is what tells a reader that intensities in the region are scaled. A bare bracket says something is magnified but not by how much, so peak heights there cannot be compared with the rest. It also hits hardest when a region is small on screen, either because it covers a narrow range or because the plotted range is wide.

Take a plotted range of 100 to 600 mapped onto pixels 50 to 550, which gives one pixel per unit. A region from 200 to 220 becomes ampStart 150 and ampEnd 170, so arrowGapAmp is 20. Suppose the text measures 24 pixels and the margin is 3. The label needs 30, 30 is not less than 20, and the present code draws only the bar, although there are hundreds of empty pixels to the right.

The empty space beside the bracket is the natural place for the text. Shrinking the font until the text fits would make labels unreadable exactly where regions are narrowest, and labels in one plot would differ in size. Putting the text above the bar is no better, because the label row already starts at RectangleRegion.Top and there is no room reserved over it. Drawing the text centred regardless would run the bar and the ticks through it.

I try the right side first and the left second, always in that order. A fixed preference helps the reader link a label to its bracket when several narrow ones stand close together. In the example, the space from 170 to the right edge at 550 is 380, so the text starts at 173 and ends at 197, one margin away from its own bracket.

The right side is bounded by whatever comes next. The regions are in order of start, which the drawing loop already relies on when it stops at the first region past the range end, so the next node is the nearest obstacle. If there is no next region, or it starts at or past _plotRangeEnd and so is not drawn, the limit is RectangleRegion.Right. Otherwise it is the pixel where the next bracket starts, and it has to come from the same conversion as ampStart, truncation included. I therefore want that arithmetic in one small helper instead of a third copy of the expression.

The left side needs something the loop does not keep today: how far the row is already taken. The previous bracket's end is not enough, since its own label may now stand to its right. So each call reports the rightmost pixel it has used, and the loop hands that to the next one, starting from RectangleRegion.Left. For a label inside the bracket, on its left, or missing altogether, the reported position is just the bracket's right end.

With a second region from 225 to 235, the first bracket has only 5 pixels free before the neighbour at 175, so the right side fails. On the left it has 100 pixels, from 50 to 150, and the text goes at 123. The second bracket ends at 185, has 365 pixels to the plot edge, and gets its text at 188. Under the present lines both brackets are bare.

A region cut off by the plot edge works by the same rules. One from 580 to 640 is clamped to 600, giving a bracket from 530 to 550 with nothing free on the right. If the only earlier region is the 200 to 220 one, labelled up to 197, there are 333 pixels free on the left and the text goes at 503. Three narrow regions that touch each other leave the middle one with no room on either side, and it keeps its bare bracket. I prefer that to overlapping text.

Skew moves the top of the bracket sideways while the lower ends stay at the data edges. The label row is at the top, so the limits have to move too. The difference between arrowStartLeft and ampStart is that shift, and I add it to both limits before testing. The loop's running position stays in unshifted pixels, so the shift comes off again before it is returned. The plot edge moves along with the row, which matches how the brackets themselves can already reach past the unshifted edge. At a steep skew a neighbour's slanted leg may still pass close to the lower part of a label. Text inside a bracket has the same limitation beside its own legs, so I leave it.

One trap is a region whose start equals its end. It amplifies no range, yet it is drawn as a collapsed bracket and never gets text today because its gap is zero. Cutting one region out of another can probably leave such a remainder. With the new behaviour it would suddenly announce a factor for nothing, so text beside a bracket requires End to be greater than Start. A real region that rounds to zero pixels still qualifies, and it is one of those that need the label most.

For brackets that do hold their text, the test, the centring and the two bar segments are untouched, and a bare bar is still drawn first even when text goes beside it. I use the same strict comparison and the same margin on both sides of the outside text, so both kinds of label follow one rule. The comments that say a missing fit means a plain bar, and that the label is always centred over the midpoint, need new wording.

Callers need no change. The graph sets the pen, brush and range and then calls Draw, and all of that keeps its shape; the per-bracket method that gains a parameter and a return value is private. What users will notice is extra text in the top row of the plot. Whether other annotations are ever placed in that row is still to be checked, though the brackets occupy it already.

A test should draw to a bitmap and pin down a few layouts: a lone narrow region labelled on its right, a close neighbour pushing the label left, a region at the right plot edge, three touching narrow regions with the middle one bare, and an empty region without text. A wide region should give the same image as before. Since text width depends on the font, the tests are better off choosing ranges from a measured label than from fixed pixel numbers.

@@ -286,13 +286,17 @@
              */
             double dataToPixel = (RectangleRegion.Right - RectangleRegion.Left) / (_plotRangeEnd - _plotRangeStart);
 
+            // The pixel up to which earlier brackets and their labels fill the label row, without
+            // any skew; a label to the left of a bracket must stay clear of it.
+            int usedTo = RectangleRegion.Left;
+
             /* for (the current spectrum amplification; it is not undefined and it is still in the spectrum space range; the next spectrum amplification)
              */
             for (; current != null && current.Start < _plotRangeEnd; current = current.Next)
             {
                 // Regions wholly before the plotted range were skipped above, and the loop stops
                 // at the first region starting at or past the range end.
-                DrawOneAmplifier(graphics, current, dataToPixel, charCenter, arrowLength, text, textArrowMargin);
+                usedTo = DrawOneAmplifier(graphics, current, dataToPixel, charCenter, arrowLength, text, textArrowMargin, usedTo);
             }
         }
 
@@ -539,7 +543,13 @@
         /// <param name="textArrowMargin">
         ///   The text arrow margin.
         /// </param>
-        private void DrawOneAmplifier(Graphics graphics, Amplifier list, double dataToPixel, int charCenter, int arrowLength, StringBuilder text, int textArrowMargin)
+        /// <param name="usedTo">
+        ///   The pixel up to which the label row is already filled, without skew.
+        /// </param>
+        /// <returns>
+        ///   The pixel up to which the label row is filled after this amplifier, without skew.
+        /// </returns>
+        private int DrawOneAmplifier(Graphics graphics, Amplifier list, double dataToPixel, int charCenter, int arrowLength, StringBuilder text, int textArrowMargin, int usedTo)
         {
             /* the amplified range, limited to the plotted range
              */
@@ -550,11 +560,11 @@
 
             // Data to pixel, e.g. a range of 100 to 600 over 500 pixels gives 1 pixel per unit, so
             // 250 maps to Left plus 150.
-            int ampStart = (int)(dataToPixel * (xStart - _plotRangeStart)) + RectangleRegion.Left;
-            int ampEnd = ((int)(dataToPixel * (xEnd - _plotRangeStart))) + RectangleRegion.Left;
+            int ampStart = ToPixel(xStart, dataToPixel);
+            int ampEnd = ToPixel(xEnd, dataToPixel);
 
             // ArrowGapAmp is the pixel width of the bracket and decides below whether the label
-            // fits.
+            // fits inside it.
             int arrowGapAmp = ampEnd - ampStart;
 
             int arrowStartLeft, arrowStartRight, yTextBarPosition, yArrowTop, yArrowBottom;
@@ -588,8 +598,8 @@
                 arrowStartRight = ampEnd;
             }
 
-            // The label is centred over the bar's midpoint, which under skew is the moved top
-            // rather than the data range.
+            // A label inside the bracket is centred over the bar's midpoint, which under skew is
+            // the moved top rather than the data range.
             int xTextBarPosition = (arrowStartLeft + arrowStartRight) / 2;
 
             /* the vertical arrows
@@ -606,8 +616,8 @@
             /* if (the text and its margins fit between the arrows)
              */
             SizeF amplifierSize = graphics.MeasureString(text.ToString(), DrawFont);
-            // The label is drawn only if it and a margin on each side fit strictly inside the
-            // bracket; otherwise a plain bar is drawn.
+            // The label goes inside the bracket only if it and a margin on each side fit strictly;
+            // otherwise a plain bar is drawn and the label goes beside it where there is room.
             if (amplifierSize.Width + (textArrowMargin * 2) < arrowGapAmp)
             {
                 /* get an instance of StringFormat
@@ -636,7 +646,113 @@
                 /* the bar without text
                  */
                 graphics.DrawLine(LinePen, arrowStartLeft, yArrowTop, arrowStartRight, yArrowTop);
-            }
+
+                // A region without any width amplifies nothing, so it gets no label.
+                if (list.End > list.Start)
+                {
+                    // The label row is at the top of the bracket, so its limits move with the skew.
+                    int skewShift = arrowStartLeft - ampStart;
+                    int freeStart = usedTo + skewShift;
+                    int freeEnd = FindFreeEnd(list, dataToPixel) + skewShift;
+                    return DrawTextBeside(graphics, text.ToString(), amplifierSize.Width, textArrowMargin, arrowStartLeft, arrowStartRight, freeStart, freeEnd) - skewShift;
+                }
+            }
+
+            return ampEnd;
+        }
+
+        /// <summary>
+        ///   Draws the amplification text next to a bracket which is too narrow to hold it.
+        ///   Nothing is drawn when neither side has room.
+        /// </summary>
+        /// <param name="graphics">
+        ///   The graphics.
+        /// </param>
+        /// <param name="text">
+        ///   The amplification text.
+        /// </param>
+        /// <param name="textWidth">
+        ///   The measured width of the text.
+        /// </param>
+        /// <param name="textArrowMargin">
+        ///   The margin to keep on each side of the text.
+        /// </param>
+        /// <param name="barStart">
+        ///   The left end of the bar.
+        /// </param>
+        /// <param name="barEnd">
+        ///   The right end of the bar.
+        /// </param>
+        /// <param name="freeStart">
+        ///   The start of the free space to the left of the bar.
+        /// </param>
+        /// <param name="freeEnd">
+        ///   The end of the free space to the right of the bar.
+        /// </param>
+        /// <returns>
+        ///   The rightmost pixel taken by the bar and its text.
+        /// </returns>
+        private int DrawTextBeside(Graphics graphics, string text, float textWidth, int textArrowMargin, int barStart, int barEnd, int freeStart, int freeEnd)
+        {
+            float neededWidth = textWidth + (textArrowMargin * 2);
+
+            /* if (the text and its margins fit to the right of the bar)
+             */
+            if (neededWidth < freeEnd - barEnd)
+            {
+                float textStart = barEnd + textArrowMargin;
+                graphics.DrawString(text, DrawFont, TextBrush, new PointF(textStart, RectangleRegion.Top));
+                return (int)Math.Ceiling(textStart + textWidth);
+            }
+
+            /* or if (the text and its margins fit to the left of the bar)
+             */
+            if (neededWidth < barStart - freeStart)
+            {
+                graphics.DrawString(text, DrawFont, TextBrush, new PointF(barStart - textArrowMargin - textWidth, RectangleRegion.Top));
+            }
+
+            return barEnd;
+        }
+
+        /// <summary>
+        ///   Finds where the free space to the right of an amplifier ends, without skew.
+        /// </summary>
+        /// <param name="list">
+        ///   The amplifier.
+        /// </param>
+        /// <param name="dataToPixel">
+        ///   The data to pixel.
+        /// </param>
+        /// <returns>
+        ///   The start of the next drawn bracket, or the right edge of the plot.
+        /// </returns>
+        private int FindFreeEnd(Amplifier list, double dataToPixel)
+        {
+            // A next region starting at or past the range end is not drawn, so it takes no space.
+            if (list.Next == null || list.Next.Start >= _plotRangeEnd)
+            {
+                return RectangleRegion.Right;
+            }
+
+            return ToPixel(list.Next.Start, dataToPixel);
+        }
+
+        /// <summary>
+        ///   Converts a data value to a horizontal pixel position, without skew.
+        /// </summary>
+        /// <param name="value">
+        ///   The data value.
+        /// </param>
+        /// <param name="dataToPixel">
+        ///   The data to pixel.
+        /// </param>
+        /// <returns>
+        ///   The pixel position.
+        /// </returns>
+        private int ToPixel(double value, double dataToPixel)
+        {
+            return (int)(dataToPixel * (value - _plotRangeStart)) + RectangleRegion.Left;
         }
 
         /// <summary>
